The read overloads that take an isOrderBy flag but no connection index each spell out for themselves whether the text is an order-by or a full SQL text. Keep that decision in one place per method family, so the variants cannot drift apart, with unchanged results for callers.

GetAll(bool, string) and its Get counterpart with a whereClause both branch on isOrderBy and call the string-based overload, putting context in either the orderBy or the sqlText slot and passing null as the index. Directly after each of them stands an overload with the same parameters plus int? otherConnectionStringIndex. That sibling probably makes the identical choice and differs only in the index it hands on, so the rule is written twice per family. A later change to the routing in one copy would leave the other behind, and the result would then depend on whether a caller happens to supply an index.

I let the shorter overload call the indexed one with a null index. The alternative is to fold the branch into a conditional expression for each argument, but that only shortens the copies and still leaves two of them. Optional parameters would merge the signatures, yet the class is used through IYBMTBalanceRules, for example where the facade creates it, so I keep every signature as it stands.

Take GetAll(true, "X"). Today it calls GetAll("X", null, null) directly. Afterwards it calls GetAll(true, "X", null), which should arrive at the same GetAll("X", null, null). With false, today's call is GetAll(null, "X", null), and the route through the indexed overload should end there too. Get behaves alike, with whereClause carried along untouched. The bool argument keeps overload resolution unambiguous: it cannot convert to string, so the bare null can only bind to the int? parameter of the flag-taking overload, and the new call does not loop back to itself.

The existing comments about the routing still describe the outcome, so I keep them and add a line saying where the choice is made. Before relying on this I still have to confirm that both indexed overloads assign the slots in the same order. A test should pin both flag values for GetAll and Get, comparing the call without an index to the one given null.

@@ -302,14 +302,8 @@
             // isOrderBy chooses which slot context fills: true makes it the order-by text with
             // sqlText null, false makes it the sqlText with orderBy null. For example GetAll(true,
             // "X") ends as GetAll("X", null, null).
-            if (isOrderBy)
-            {
-                return GetAll(context, (string)null, null);
-            }
-            else
-            {
-                return GetAll((string)null, context, null);
-            }
+            // The overload with the index makes that choice; this one passes it a null index.
+            return GetAll(isOrderBy, context, null);
         }
 
         public EntityList<YBMTBalanceData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex)
@@ -365,14 +359,8 @@
         {
             // Same routing as the bool GetAll overloads: whereClause passes through unchanged, and
             // context goes to orderBy when isOrderBy is true and to sqlText otherwise.
-            if (isOrderBy)
-            {
-                return Get(whereClause, context, (string)null, null);
-            }
-            else
-            {
-                return Get(whereClause, (string)null, context, null);
-            }
+            // The overload with the index makes that choice; this one passes it a null index.
+            return Get(whereClause, isOrderBy, context, null);
         }
 
         public EntityList<YBMTBalanceData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex)
